The level list of a conjoint attribute has no direct way to repeat existing levels. A user who wants a near-copy of a level has to copy and then paste, which overwrites whatever was on the clipboard, often the text they were about to paste next.

Please offer duplicating the selected levels as another bindable command beside copy and paste. It should be available only when something is selected, leave the clipboard alone, obey the same project approval as pasting, and place the new levels, selected, after the last selected one. Copy and paste should behave as they do now.

The constructor wires cut, copy and paste for levels, and nothing there repeats a level in place. The only route to a second, slightly different level is copy followed by paste. Copy builds a `SawtoothClipboardData`, fills it from the selection and stores it, so whatever the user had on the clipboard before is gone. That is a poor trade for an operation that starts and ends inside the same list.

The need is real for this kind of data, because attribute levels are often small variations of one another: a price with another figure, a pack size with another count. Duplicating and then editing is the natural gesture, and the file already holds nearly all the parts. What is missing is a path that joins them without the clipboard in between.

Take a list of Red, Green, Blue with Red selected, and some unrelated paragraph on the clipboard. Today the user copies, which replaces the paragraph with Red, and then pastes, which puts a second Red at position 1. The list ends as Red, Red, Green, Blue, but the paragraph is lost. With the new command the insert position is again 1 and the list ends the same way, with the new Red selected, while the clipboard is never read or written.

With Red and Blue selected, the last selected level is at position 2, so the insert position is 3. The two copies land at 3 and 4, giving Red, Green, Blue, Red, Blue. I considered putting each copy directly beneath its own source instead, which would give Red, Red, Green, Blue, Blue. That needs a separate insert position per level, while the can-add event carries a single `InsertIndex` for all its levels. It would mean several approval rounds, and a refusal halfway would leave the list partly changed. One block means one question and one answer, and it matches what copy and paste already produce.

The simplest implementation would be to call copy and then paste and put the old clipboard contents back afterwards. I reject that because the clipboard is shared with every other program: the contents can change in between, and putting back what was there is not always faithful. Building the copies in memory avoids the question entirely and leaves no failure mode that needs a beep.

The second half of paste is exactly what duplicating needs: work out the insert position, ask through `AttributeLevelsCanAddEvent`, stop on refusal and show the message if `ReportError` is set, announce the added levels, then insert selected view models. Writing that sequence out again would give two copies that could drift apart, so I let it become `InsertLevels`, which both commands call. Paste keeps its own job of turning clipboard data into levels and its early return when there are none. The local `attributeIndex` there goes away, since the events read `Index` directly.

I keep the parameter as `List<LhsConjointLevel>` rather than widening it to an interface. That is the type paste assigns to the events' `Levels` property today, so the assignments stay valid whatever exact collection type the events declare. The duplicates are turned into a list with `ToList` for the same reason.

The copies must be new `LhsConjointLevel` objects. The added event hands its levels to the project, and whoever handles it probably stores those very instances in the exercise. Passing the existing model levels again could put one object at two positions, so that editing one would change both. `CopySelectedLevels` already creates a fresh level from a view model with `DisplayText`, `FriendlyLabel` and `NullLevel`, so I move that construction into `CreateLevelCopy` and use it from both places. What counts as a copy of a level is then decided once, and a property added later reaches both commands.

The command needs a condition like the one copy has, at least one selected level, and it has to be re-queried when the selection changes. That means a line in `RefreshLevels` beside the one for copy. Without it a bound button would show a stale state, for instance staying grey after the user selects a level. Paste needs no such line because its command has no condition. The description at the top of the file lists the commands on offer, so it gains duplicate as well.

For existing users nothing shifts. Paste still takes the same position, sends the same two events with the same values in the same order, and inserts the levels selected. Copy still writes the same three properties per level. The constructor's parameters do not change, which matters because `CbcAttributesViewModel` creates these view models in more than one place. A button or menu item still has to be bound to the new command in the view before users can reach it, since that markup lives elsewhere.

Repeated use deserves a thought. After one duplicate the copies are the selection, because `ClearSelectedLevels` runs before the new view models arrive selected. Running the command again therefore copies the copies and puts them beneath, so three presses on Red in Red, Green give Red, Red, Red, Red, Green. That is the same rhythm repeated pasting has, and it leaves the newest level ready for editing. At the end of the list the position equals `Levels.Count` and the existing append branch handles it.

A test should pin down the Red and Blue case: final order, only positions 3 and 4 selected, a single can-add and a single added event with `InsertIndex` 3, and level objects in the event that are distinct from the originals. A second should have the project refuse and check that no added event follows and that list and selection are untouched. A third should check that the command is disabled with no selection and raises its changed notification through `RefreshLevels`. One existing-behaviour test for pasting two levels after a selected one would guard the shared insertion.

@@ -1,6 +1,6 @@
 /*
  * Holds the levels of one conjoint attribute as a list of level view models and offers commands to
- * add, edit, delete, cut, copy, paste and reorder them. Each change that goes through a "can"
+ * add, edit, delete, cut, copy, paste, duplicate and reorder them. Each change that goes through a "can"
  * event broadcasts it through the project first and stops if the response fails, showing its
  * message when ReportError is set. Only then does it broadcast the matching "done" event and
  * change the local Levels list. Selection is kept in each level's IsSelected, and each level's
@@ -63,6 +63,7 @@
 			CutLevelCommand = new DelegateCommand(CutLevelExecute, () => GetSelectedLevels().Count > 0);
 			CopyLevelCommand = new DelegateCommand(CopyLevelExecute, () => GetSelectedLevels().Count > 0);
 			PasteLevelCommand = new DelegateCommand(PasteLevelExecute);
+			DuplicateLevelCommand = new DelegateCommand(DuplicateLevelExecute, () => GetSelectedLevels().Count > 0);
 			// GetSelectedLevels keeps list order, so element 0 is the topmost selected level; with
 			// levels 0 and 2 selected, Move up is disabled because level 0 cannot rise.
 			MoveLevelUpCommand = new DelegateCommand(MoveLevelUpExecute, () => GetSelectedLevels().Count > 0 && GetSelectedLevels()[0].Index != 0);
@@ -122,6 +123,7 @@
 			DeleteLevelCommand.RaiseCanExecuteChanged();
 			CutLevelCommand.RaiseCanExecuteChanged();
 			CopyLevelCommand.RaiseCanExecuteChanged();
+			DuplicateLevelCommand.RaiseCanExecuteChanged();
 			MoveLevelUpCommand.RaiseCanExecuteChanged();
 			MoveLevelDownCommand.RaiseCanExecuteChanged();
 		}
@@ -273,8 +275,43 @@
 				return;
 			}
 
-			var attributeIndex = Index;
-			// Pasting goes after the last selected level, or at the end when nothing is selected.
+			InsertLevels(levelsToPaste);
+		}
+
+		public DelegateCommand DuplicateLevelCommand { get; }
+		/// <summary>
+		/// Gives the result of Copy followed by Paste without touching the clipboard, so whatever
+		/// the user has on it stays there. The copies keep list order and go in as one block.
+		/// </summary>
+		private void DuplicateLevelExecute()
+		{
+			var duplicates = GetSelectedLevels()
+				.Select(CreateLevelCopy)
+				.ToList();
+			InsertLevels(duplicates);
+		}
+
+		/// <summary>
+		/// Always returns a new level object, so a copy never shares its instance with the level it
+		/// was made from.
+		/// </summary>
+		private static LhsConjointLevel CreateLevelCopy(CbcLevelViewModel source)
+		{
+			return new LhsConjointLevel
+			{
+				DisplayText = source.DisplayText,
+				FriendlyLabel = source.FriendlyLabel,
+				NullLevel = source.NullLevel
+			};
+		}
+
+		/// <summary>
+		/// Shared by Paste and Duplicate. All levels are confirmed and added together, so a refusal
+		/// leaves the list and the selection unchanged.
+		/// </summary>
+		private void InsertLevels(List<LhsConjointLevel> levelsToInsert)
+		{
+			// The levels go after the last selected level, or at the end when nothing is selected.
 			var insertIndex = GetNextLevelInsertIndex();
 
 			var confirmEvent = new AttributeLevelsCanAddEvent
@@ -282,7 +319,7 @@
 				ExerciseId = _exercise.ExerciseId,
 				AttributeIndex = Index,
 				InsertIndex = insertIndex,
-				Levels = levelsToPaste
+				Levels = levelsToInsert
 			};
 			var confirmResponse = _lighthouseProject.BroadcastMessage(confirmEvent);
 			if (!confirmResponse.Success)
@@ -297,17 +334,17 @@
 				ExerciseId = _exercise.ExerciseId,
 				AttributeIndex = Index,
 				InsertIndex = insertIndex,
-				Levels = levelsToPaste
+				Levels = levelsToInsert
 			};
 			_lighthouseProject.BroadcastMessage(addEvent);
 
 			ClearSelectedLevels();
-			// Pasted levels take consecutive positions and arrive selected; for example, with
+			// The new levels take consecutive positions and arrive selected; for example, with
 			// insertIndex 2 and three levels, they land at 2, 3 and 4.
-			for (var i = 0; i < levelsToPaste.Count; i++)
+			for (var i = 0; i < levelsToInsert.Count; i++)
 			{
 				var index = insertIndex + i;
-				var lvm = new CbcLevelViewModel(levelsToPaste[i], index, true, RefreshLevels);
+				var lvm = new CbcLevelViewModel(levelsToInsert[i], index, true, RefreshLevels);
 				// When the position equals the current count, the level is appended.
 				if (index == Levels.Count)
 					Levels.Add(lvm);
@@ -516,13 +553,7 @@
 			var clipboard = new SawtoothClipboardData(_lighthouseProject.ProjectFilePath);
 			for (var i = 0; i < GetSelectedLevels().Count; i++)
 			{
-				var selectedLevel = GetSelectedLevels()[i];
-				var level = new LhsConjointLevel
-				{
-					DisplayText = selectedLevel.DisplayText,
-					FriendlyLabel = selectedLevel.FriendlyLabel,
-					NullLevel = selectedLevel.NullLevel
-				};
+				var level = CreateLevelCopy(GetSelectedLevels()[i]);
 				clipboard.Xml.Add(level.GetElement());
 
 				// A line break goes only between entries, so the text has no leading or trailing
